When a bill is limited to one organisation through SpecElyID, the audit model gives no dependable way to tell which steps that covers. ElyID is a bare object, so the same organisation held as an int, a long or text does not compare equal. The same list also holds role ids, so a role that shares the organisation's number can be taken for it.

We want the model itself to answer which steps are in scope, whatever numeric form the id was stored in. Role steps must never count, and a SpecElyID of 0 must mean no restriction. Existing members and stored values must stay as they are.

SpecElyID is documented as the organisation whose tasks alone are to be processed, but in the model it is only an int with a getter and a setter. Nothing connects it to listStep, so the rule exists as a sentence in a comment. Any code that wants to honour it has to walk the steps, look inside listEly and compare ids by hand.

That hand comparison is where it goes wrong. ElyID is declared as object, and the class summary tells callers to convert it themselves. What sits in the box depends on who filled it: a database column may give an int, a long or a decimal, and a posted form probably gives text. The property accepts all of them and says nothing about which one it holds.

Take a step with AuditType 1 whose single entry has ElyID set to 12L, on a bill with SpecElyID 12. Today object.Equals on those two values is false, because a boxed long never equals a boxed int. A direct cast of the entry to int throws InvalidCastException for the same reason. With the text "12" both outcomes are the same. The organisation is plainly present in the step, and the obvious ways of looking for it either miss it or fail.

The second trap is AuditType. The comment on listEly says it holds organisations and roles together, and only the step's AuditType, 1 or 2, says which of them the numbers mean. A step with AuditType 2 and an entry of 12 refers to role 12. A search that looks only at the entries would hand that role step to organisation 12, although SpecElyID is explicitly about organisation tasks only.

I want each class to answer the part it has the facts for. BillAuditEly knows its raw value, so it gets TryGetElyID, which reads that value as an int, and IsMatch, which compares it with a given id. BillAuditStep knows its AuditType, so it gets HasEly and HasRole. AuditingBill knows SpecElyID, so it gets IsSpecStep for one step and GetSpecSteps for the whole list.

The tempting shortcut is to change ElyID to int, or to have its setter normalise whatever it is given. I don't want either. The present contract says callers convert the value, so somewhere there is probably code that casts it back to exactly the type it stored, and a normalising setter would break that cast at run time without any warning from the compiler. Leaving the property alone and adding a reliable way to read it costs existing code nothing.

For the conversion itself, Convert.ToInt32 looks natural but behaves badly here. It throws on text that is not a number, it turns null into 0, and it rounds a fractional decimal to a neighbouring id. An id lookup should say that there is no usable id in all three cases. So TryGetElyID goes through Convert.ToString with the invariant culture and then int.TryParse, which reports failure instead of throwing. Null and DBNull both become an empty string, and that simply does not parse.

The number styles matter a little. I allow the plain integer form plus a decimal point, because a numeric column with a scale can yield 12.00, which is still organisation 12, while 12.5 is refused. I deliberately leave out thousands separators: if they were permitted, the text "1,2" would read as 12, and a pair of ids joined by a comma would match an unrelated organisation. A long beyond the int range is refused as well, which is right because SpecElyID is an int and could never equal it.

When the value cannot be read, the out parameter is 0, so IsMatch has to test the return value and not just the number. Otherwise an entry with no id at all would match a search for 0. With the check in place, an entry whose ElyID is null matches nothing, and neither does one holding the text "abc".

Under the new code the earlier example comes out as it should. With SpecElyID 12, the AuditType 1 step holding 12L is in scope, and so is the same step holding "12" or 12.00m. The AuditType 2 step holding 12 is not, because HasEly asks for type 1 before it looks at any entry. A step whose AuditType was never set is 0, so it answers false to both HasEly and HasRole, and I think that is the honest answer for a step that doesn't say what its ids are.

The meaning of 0 in SpecElyID has to be settled too. It is the default of the property, so a bill on which nobody sets it carries 0, and the only sensible reading is that no restriction was asked for. In that case IsSpecStep returns true for every step, role steps included, and GetSpecSteps returns them all. I write this into the comment on the property so that it is no longer a matter of guessing. That no real organisation has id 0 is my assumption, and it still has to be checked against the data.

GetSpecSteps uses FindAll, which keeps the order of listStep and returns a new list. The order matters because steps are a sequence. The separate list matters because someone who trims the result must not shorten the bill's own record. The step objects in it are the same instances, so setting a Status through the result still reaches the bill.

Compatibility is simple. Every existing property and field keeps its name, type and default. The additions are methods and constants, which the usual serializers leave out, so the serialized shape of a bill should stay what it is. The posting code that builds BillAuditCheck objects and tests their totals and gift flags uses other classes, which this doesn't touch. Two comments do need mending: the class summary, which sends callers off to convert ElyID on their own, and the one on ElyID, which calls it an organisation id even though it may be a role id. Code that compares ids by hand today gains nothing until it is moved over to the new methods, and that is a follow-up outside the model.

Tests should pin the id forms first: int, long, text and 12.00m all match 12, while null, DBNull, "abc", "1,2" and 12.5m match nothing, not even 0. Next come two steps with the same number, one of AuditType 1 and one of AuditType 2, with SpecElyID set to that number, where only the first may be returned. Last, SpecElyID 0 returns every step in its original order, and removing an item from the returned list leaves listStep at its full length.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace D9.Model.Bill
 {
@@ -9,8 +10,9 @@
     /// organisation or 2 for a role. StepReason must be supplied whenever a reject is performed on
     /// a setup that has reject nodes. SignElyID and SignStatus are only passed in by the first
     /// step, when detail records are copied into the main record. SpecElyID restricts processing to
-    /// that one organisation's tasks. BillAuditEly.ElyID is typed object, so callers convert it
-    /// themselves.
+    /// that one organisation's tasks; 0 means no restriction, and GetSpecSteps applies the rule.
+    /// BillAuditEly.ElyID is typed object and keeps whatever was stored in it, so compare it
+    /// through IsMatch or read it as a number through TryGetElyID.
     /// </summary>
     public class AuditingBill
     {
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// 【特指审核机构，只处理机构的任务】
+        /// {0 不限制；其他值只处理该机构的步骤，参见IsSpecStep}
         /// </summary>
         public int SpecElyID { get; set; }
 
@@ -60,6 +63,30 @@
         /// 审核从表集合
         /// </summary>
         public List<BillAuditStep> listStep = new List<BillAuditStep>();
+
+        /// <summary>
+        /// 判断步骤是否在本次处理范围内
+        /// {SpecElyID为0时不限制；否则只有包含该机构的机构步骤在范围内，角色步骤不在范围内}
+        /// </summary>
+        /// <param name="step">审核步骤</param>
+        /// <returns>在处理范围内返回true</returns>
+        public bool IsSpecStep(BillAuditStep step)
+        {
+            if (SpecElyID == 0)
+            {
+                return true;
+            }
+            return step.HasEly(SpecElyID);
+        }
+
+        /// <summary>
+        /// 取得本次处理范围内的步骤（新集合，保持listStep中的顺序）
+        /// </summary>
+        /// <returns>处理范围内的步骤集合</returns>
+        public List<BillAuditStep> GetSpecSteps()
+        {
+            return listStep.FindAll(IsSpecStep);
+        }
     }
     /// <summary>
     /// 单张单据审核流程次表
@@ -116,9 +143,44 @@
         public int AuditType { get; set; }
 
         /// <summary>
+        /// 步骤类型：机构
+        /// </summary>
+        public const int AuditTypeEly = 1;
+        /// <summary>
+        /// 步骤类型：角色
+        /// </summary>
+        public const int AuditTypeRole = 2;
+
+        /// <summary>
         /// 步骤下的机构及角色集合
         /// </summary>
         public List<BillAuditEly> listEly = new List<BillAuditEly>();
+
+        /// <summary>
+        /// 是否为包含指定机构的机构步骤
+        /// </summary>
+        /// <param name="elyID">机构ID</param>
+        public bool HasEly(int elyID)
+        {
+            return HasMember(AuditTypeEly, elyID);
+        }
+
+        /// <summary>
+        /// 是否为包含指定角色的角色步骤
+        /// </summary>
+        /// <param name="roleID">角色ID</param>
+        public bool HasRole(int roleID)
+        {
+            return HasMember(AuditTypeRole, roleID);
+        }
+
+        /// <summary>
+        /// 机构和角色共用listEly，必须先核对步骤类型再比较ID
+        /// </summary>
+        private bool HasMember(int auditType, int id)
+        {
+            return AuditType == auditType && listEly.Exists(e => e.IsMatch(id));
+        }
     }
     /// <summary>
     /// 步骤下的审核机构
@@ -126,9 +188,33 @@
     public class BillAuditEly
     {
         /// <summary>
-        /// 机构id
+        /// 机构id（角色步骤下为角色id）
+        /// 保留存入时的原始类型，比较时请使用IsMatch
         /// </summary>
         public object ElyID { get; set; }
+
+        /// <summary>
+        /// 将ElyID读取为整数，支持各种数值类型及数字文本
+        /// </summary>
+        /// <param name="elyID">读取到的ID，读取失败时为0</param>
+        /// <returns>ElyID为空、不是整数或超出范围时返回false</returns>
+        public bool TryGetElyID(out int elyID)
+        {
+            string text = Convert.ToString(ElyID, CultureInfo.InvariantCulture);
+            //允许小数点以兼容12.00这类数值，不允许千分位，避免"1,2"被当成12
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out elyID);
+        }
+
+        /// <summary>
+        /// ElyID是否为指定的ID，与存入时的类型无关
+        /// </summary>
+        /// <param name="id">机构ID或角色ID</param>
+        public bool IsMatch(int id)
+        {
+            int elyID;
+            return TryGetElyID(out elyID) && elyID == id;
+        }
     }
     /// <summary>
     /// 驳回原因枚举对象
